The popup only becomes visible once its card image has loaded. If that load fails, or returns nothing, the screen keeps an invisible popup with only an error in the log, and a slow load leaves the player looking at nothing for as long as it takes. The popup should always show up. Let us set an optional stand-in picture and an adjustable longest wait, a few seconds by default, with a way to wait without limit. A card that arrives late should still appear in the open popup, and leaving the view should end any pending wait. Errors should still be logged.

When the view is about to appear, it sets `popupRect.localScale` to zero and `background.alpha` to zero, then starts `LoadCardImage`. That coroutine yields on the handle, and the only path that reaches `AnimateShow` is a succeeded status together with a non-null result. Every other outcome ends in a `Debug.LogError` and nothing else, so the popup keeps the invisible state it was given. The comment above those lines even says so.

That ties the whole popup to a single picture. The card is decoration around content that is useful without it, and anything under `popupRect`, probably including the close button, cannot be tapped at scale zero. A failed load therefore looks to the player like a screen that has stopped responding. A slow load gives the same impression for as long as it lasts, because yielding on the handle has no upper bound.

Both cases need the same answer: decide when the popup shows separately from whether the card is there. I want two inspector settings, a `fallbackCardSprite` that may be left empty and a `maxImageWait` in seconds. Three seconds seems a sensible default, long enough that an ordinary load should normally finish first and short enough that the player does not give up. A value of zero or less means waiting until the load ends, which keeps the present timing available to anyone who prefers it.

For the wait itself I replace the plain yield with a loop that checks `Handle.IsDone` and a deadline each frame. I take the deadline from `Time.unscaledTime`, so a changed time scale does not stretch or freeze the limit. The alternative of showing the popup at once and filling in the card whenever it arrives would be simpler, but it would make the picture pop in on nearly every opening. Keeping the short invisible wait preserves the clean entrance for the usual case.

If the deadline passes first, the coroutine applies the stand-in, calls `AnimateShow`, and then yields on the handle as before. Once the load ends, a good sprite replaces the stand-in, and the show animation is not started a second time, because `shownEarly` records that it has already run. Restarting it would make an open popup collapse to nothing and grow again. If the late load fails instead, the stand-in is simply applied again, which changes nothing on screen.

Take a load that fails after half a second. Today the error is logged and the popup stays at scale zero with a background alpha of zero. With the new lines the same error is logged, the stand-in is applied and the popup animates in. Now take a load that succeeds after eight seconds. Today nothing appears for eight seconds. With the default, the popup opens at about three seconds and the real card takes over at about eight. With `maxImageWait` at zero it opens at about eight, as it does now. A load that succeeds in half a second behaves the same under both.

The stand-in is optional, so the empty case needs care. An `Image` without a sprite draws a plain rectangle, which would look broken, so `ApplyCardSprite` turns the component off when it has nothing to draw and on again when it has. Writing the sprite every time also matters on a later opening: the image may still hold the sprite from the previous one, whose handle has been released by then, and a popup that opens early must not show that stale reference.

Opening before the load has ended creates a situation that hardly arose before: the player can now leave while the load is still pending. The handle is released in `ViewDisappeared`, and a coroutine that is still waiting would go on to read the status of a released handle. I keep the `Coroutine` that `StartCoroutine` returns and stop it in `ViewWillDissappear`, which should come before the release. It also means a deadline that falls during the exit cannot start the show animation on a view that is going away.

The error texts stay as they are, and a null result is still reported separately from a failed status. Two things deserve a look in the prefab. Turning the `Image` off may change the size its layout group gives it, and a late card with other proportions than the stand-in may shift the layout slightly. Giving the stand-in the same dimensions as the card avoids both. The file header and the comment on the invisible start describe the old rule, so they have to change too.

A test should pin down four outcomes: a quick success shows the real card, a failure shows the popup with the stand-in, or with the image off when none is set, a late success swaps the card without replaying the entrance, and leaving during a pending load touches neither the handle nor the animation afterwards. A fifth check with the wait at zero should confirm that the popup stays hidden until the load ends, however long that takes.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup whose card image is loaded from Addressables each time it appears. On appear the
- * popup starts at scale zero with a transparent background, and the coroutine waits for the load.
- * Only a successful, non-null sprite triggers the show animation. Close runs the hide animation
+ * popup starts at scale zero with a transparent background, and the coroutine waits for the load,
+ * but no longer than maxImageWait. A failed or late card image is replaced by the fallback sprite,
+ * and a late one is swapped in once it arrives. Close runs the hide animation
  * and then performs the close segue. The load handle is released in ViewDisappeared.
  */
 using System.Collections;
@@ -47,36 +48,55 @@
         [SerializeField]
         private Image cardImage;
 
+        // Optional. Stands in for the card image when that fails to load or is late.
+        [SerializeField]
+        private Sprite fallbackCardSprite;
+
+        // Longest wait for the card image in seconds. Zero or less waits until the load ends.
+        [SerializeField]
+        private float maxImageWait = 3f;
+
         public AsyncOperationHandle<Sprite> Handle;
 
         private Sequence sequence;
+
+        private Coroutine cardLoad;
 
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
             linkOpener.onLinkTapped += OnLinkTapped;
-            // The popup stays invisible until the sprite has loaded. If loading fails it remains
-            // at scale zero and an error is logged.
+            // The popup stays invisible until the load has ended, successfully or not, or until
+            // maxImageWait has passed.
             popupRect.localScale = Vector3.zero;
             background.alpha = 0f;
-            StartCoroutine(LoadCardImage());
+            cardLoad = StartCoroutine(LoadCardImage());
         }
 
         private IEnumerator LoadCardImage()
         {
             Handle = Addressables.LoadAssetAsync<Sprite>("Assets/UI/Views/LicenseKeypopup/license key card_for popup.png");
-            // Yielding on the handle suspends the coroutine until the Addressables load completes.
-            yield return Handle;
+            // Unscaled time keeps the limit independent of the game's time scale.
+            float deadline = Time.unscaledTime + maxImageWait;
+            while (!Handle.IsDone && (maxImageWait <= 0f || Time.unscaledTime < deadline))
+            {
+                yield return null;
+            }
 
+            bool shownEarly = !Handle.IsDone;
+            if (shownEarly)
+            {
+                ApplyCardSprite(fallbackCardSprite);
+                AnimateShow();
+                // The popup is open now; keep waiting so the card can still be swapped in.
+                yield return Handle;
+            }
+
+            Sprite loadedSprite = null;
             if (Handle.Status == AsyncOperationStatus.Succeeded)
             {
-                Sprite loadedSprite = Handle.Result;
-                if (loadedSprite != null)
-                {
-                    cardImage.sprite = loadedSprite;
-                    AnimateShow();
-                }
-                else
+                loadedSprite = Handle.Result;
+                if (loadedSprite == null)
                 {
                     Debug.LogError("Loaded asset is null.");
                 }
@@ -85,12 +105,31 @@
             {
                 Debug.LogError($"Failed to load Addressable asset. Error: {Handle.OperationException}");
             }
+
+            ApplyCardSprite(loadedSprite != null ? loadedSprite : fallbackCardSprite);
+            if (!shownEarly)
+            {
+                AnimateShow();
+            }
+        }
+
+        private void ApplyCardSprite(Sprite sprite)
+        {
+            cardImage.sprite = sprite;
+            // An Image without a sprite draws a plain rectangle, so it is turned off instead.
+            cardImage.enabled = sprite != null;
         }
 
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
             linkOpener.onLinkTapped -= OnLinkTapped;
+            // The popup can be left while the card is still loading, so end the wait here.
+            if (cardLoad != null)
+            {
+                StopCoroutine(cardLoad);
+                cardLoad = null;
+            }
         }
 
         public override void ViewDisappeared()
